Storage locations and user rights keep their yes/no states as string flags ("Y"/"N"). Code that needs a yes/no answer must compare those strings itself, and null, lower-case or padded values are easy to misjudge. The DTOs should answer these questions directly and consistently.

PmsStorageLocationDTO holds its active state in the string cActiveFlag. UserRights holds a user's rights at one location in the strings cAdd, cEdit and cView. Callers already write these as "Y" and "N", for example a rights row with cView = "Y" and cEdit = "N", or a location filter with cActiveFlag = "Y". Nothing in the shapes says what the flags mean as a yes/no value. So every consumer has to write its own comparison and decide for itself how to treat a missing flag, a lower-case "y" or a value padded with a blank from a CHAR column. That is where inconsistent rights checks come from.

I want one rule for reading these flags: only "Y", ignoring case and surrounding blanks, counts as yes. Anything else, including null, counts as no. The rule goes into a small internal static helper so the location and the rights shapes cannot drift apart. On top of it I expose IsActive() on the location and CanAdd(), CanEdit() and CanView() on UserRights. I make these methods rather than bool properties on purpose. The DTOs cross the controller boundary and are probably serialized by property. Read-only properties would add new fields to every response and could confuse model binding on the way in. Methods leave the wire shape exactly as it is. The string properties keep their names and types, so every existing initializer still compiles and sends the same data. I also extend the UserRights summary so it states the rule.

There are a few edge cases. A null flag must not throw, so the helper checks for null before trimming. An empty string or "N" gives false. "y " gives true. The comparison is written with a fully qualified System.StringComparison, which avoids adding an import to a file that has none. Tests should pin down null, "", "N", "Y", "y" and " Y " for each method. They should also check that a new UserRights with no flags set reports no rights at all.

For examples, the rights row built with cView = "Y" and cEdit = "N" gives CanView() true and CanEdit() false. CanAdd() is false because cAdd is null. A location created with only vStorageLocationName has a null cActiveFlag, so IsActive() is false. One with cActiveFlag = "Y" gives true. Today none of these answers exist without hand-written string comparisons.

@@ -16,6 +16,17 @@
         public string cStatusIndi { get; set; }
         public string vRemark { get; set; }
         public int iModifyBy { get; set; }
+
+        /// <summary>True when cActiveFlag is "Y", ignoring case and surrounding blanks.</summary>
+        public bool IsActive() { return YesNoFlag.IsYes(cActiveFlag); }
+    }
+
+    internal static class YesNoFlag
+    {
+        public static bool IsYes(string value)
+        {
+            return value != null && string.Equals(value.Trim(), "Y", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class UserList
@@ -27,6 +38,8 @@
 
     /// <summary>
     /// Rights of one user at one storage location, held in the string flags cAdd, cEdit and cView.
+    /// CanAdd, CanEdit and CanView read them as booleans: only "Y" (any case, blanks ignored) grants
+    /// the right, and a missing flag grants nothing.
     /// The user key here is iUserNo, not iUserId as in UserList.
     /// </summary>
     public class UserRights
@@ -39,6 +52,10 @@
         public string cView { get; set; }
         public string cStatusIndi { get; set; }
         public int iModifyBy { get; set; }
+
+        public bool CanAdd() { return YesNoFlag.IsYes(cAdd); }
+        public bool CanEdit() { return YesNoFlag.IsYes(cEdit); }
+        public bool CanView() { return YesNoFlag.IsYes(cView); }
     }
 
     /// <summary>
